The offline Ceta-F camera always reports a limit of 20 dose fractions and an aligned-fraction multiplier of 1. Code that reacts to these two capabilities can therefore only be exercised offline against one combination. Whoever creates the simulated camera should be able to choose both values for that instance, and every member that reports the fraction limit, including the revised frame count, should follow the choice. Values below one make no sense and should be refused with an out-of-range argument error. A camera created without any choice must keep reporting 20 and 1.

The simulated camera answers its two fraction capabilities with literals. MaximumNumberOfDoseFractions returns 20 and MultiplierForAlignedFractions returns 1, whatever the situation. ReviseContextAndGetNumberOfFrames ignores the settings it receives and hands back MaximumNumberOfDoseFractions, so it is pinned to 20 as well. For an offline stand-in that is a real limit: anything that scales, clamps or aligns according to these numbers only ever meets one pair of them. A multiplier of 1 is the least revealing value of all, because multiplying by it or rounding to it changes nothing, and a mistake in that arithmetic stays hidden.

The need is a way to pick the two numbers per instance, without touching what existing code gets. The program creates this camera with no arguments, both under the "BM-CetaF" key and when a test builds default settings from it. Both of those have to compile as they do now and see the same 20 and 1. That points to a second constructor beside the parameterless one, taking the two integers, rather than a change to the existing signature.

I consider settable properties and decide against them. IntermediateImagesStorageLocation shows the class can carry mutable state, but a storage location is something a user changes during a session, while a fraction limit is a trait of the camera. If it could move after settings objects were made from the camera, those objects could disagree with it. Readonly fields filled at construction keep one camera consistent for its whole life, and they keep the reported properties get-only, as they are today.

The order of initialisation deserves some care. The class derives from OfflineCameraBase, and I do not want to assume what that constructor does; if it asks for a capability while it runs, a field assigned only in the derived constructor body would still read as 0. C# runs field initialisers before the base constructor, so I give the fields their defaults of 20 and 1 there. The default camera then reports the right values at every moment, just as the literals do. The new constructor chains to the parameterless one and overwrites the fields afterwards, which also avoids repeating the camera's name and id. The remaining gap is that a base constructor that captured a value early would capture the default, not the chosen one. That is unlikely, but it still has to be checked in the base class.

Two inputs make the effect concrete. Today new OfflineCetaFCamera() gives 20 for the maximum, 1 for the multiplier and 20 from ReviseContextAndGetNumberOfFrames, and there is no way to ask for anything else. Afterwards the same call gives the same three numbers. With the arguments 8 and 2, the maximum is 8, the multiplier is 2 and the revised count is 8. The last one needs no new logic, since the method already returns the property; only its comment, which speaks of a fixed maximum of 20, becomes untrue and has to be reworded.

Bad values should fail at the point where they are supplied. A limit of 0 would describe a camera that supports equidistant fractionation yet allows no fractions, and a multiplier of 0 invites a division by zero or an empty result somewhere far away. So each argument below 1 raises ArgumentOutOfRangeException carrying the parameter name and the offending value. Exactly 1 is accepted for both, which matters because 1 is the default multiplier. I add no upper bound, and no rule that the limit must be divisible by the multiplier: nothing here states such a relation, and inventing one could reject a combination somebody wants to try.

The frame time is the tempting third option, and I leave it alone. The offline settings class derives its frame count from the same 0.04 s, so a camera reporting another frame time would contradict its own default settings. Making that adjustable belongs with a change to both classes. I record the reason in the new constructor's documentation, so that the omission reads as deliberate.

Fraction verification also stays as it is. The class summary says it always succeeds, and a lower limit does not alter that: a camera set to 8 does not start rejecting settings with more fractions. The summary does need its opening reworded, because it calls the capabilities fixed and states at most 20 dose fractions without qualification.

Tests should pin the default camera at 20, 1 and a revised count of 20, then a camera built with 8 and 2 reporting 8, 2 and 8. Two more cases should pass 0 for each argument in turn and check the parameter name on the exception, and one should confirm that 1 and 1 is accepted. Creating two cameras with different values side by side would also show that the choice belongs to the instance.

@@ -1,6 +1,7 @@
 /*
- * Simulates a Ceta-F camera for offline use by reporting fixed capabilities: equidistant
- * fractionation only, at most 20 dose fractions and 0.04 s frames. It hands out
+ * Simulates a Ceta-F camera for offline use: equidistant fractionation only and 0.04 s frames.
+ * The dose fraction limit and the aligned-fraction multiplier can be chosen when the camera is
+ * created; without a choice they are 20 and 1. It hands out
  * OfflineCetaFAcqParams as its default settings. Fraction verification always succeeds, preview
  * acquisition is not supported, and saving intermediate-image definitions does nothing.
  */
@@ -14,12 +15,46 @@
 {
     internal class OfflineCetaFCamera : OfflineCameraBase, ICetaFCameraDetector
     {
+        // The defaults are set here, not in a constructor body, so that they are already in place
+        // while the base constructor runs.
+        private readonly int maximumNumberOfDoseFractions = 20;
+        private readonly int multiplierForAlignedFractions = 1;
+
         /// <summary>
         /// Uses the same Detector.BM_Ceta id as OfflineCetaCamera and the Falcon cameras, so the id
         /// alone does not distinguish them.
         /// </summary>
         public OfflineCetaFCamera() : base("BM-CetaF", Rendario.Applications.Common.Omp.Interface.Detector.BM_Ceta, "Ceta-F speed")
         {
+        }
+
+        /// <summary>
+        /// Creates a camera that reports the given fraction capabilities instead of the defaults.
+        /// FrameTime cannot be chosen, because OfflineCetaFAcqParams derives its number of frames
+        /// from the same 0.04 s.
+        /// </summary>
+        /// <param name="maximumNumberOfDoseFractions">Dose fraction limit to report, at least 1.</param>
+        /// <param name="multiplierForAlignedFractions">Aligned-fraction multiplier to report, at least 1.</param>
+        public OfflineCetaFCamera(int maximumNumberOfDoseFractions, int multiplierForAlignedFractions) : this()
+        {
+            if (maximumNumberOfDoseFractions < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumNumberOfDoseFractions),
+                    maximumNumberOfDoseFractions,
+                    "The maximum number of dose fractions must be at least 1.");
+            }
+
+            if (multiplierForAlignedFractions < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(multiplierForAlignedFractions),
+                    multiplierForAlignedFractions,
+                    "The multiplier for aligned fractions must be at least 1.");
+            }
+
+            this.maximumNumberOfDoseFractions = maximumNumberOfDoseFractions;
+            this.multiplierForAlignedFractions = multiplierForAlignedFractions;
         }
 
         public bool SupportsEquidistantFractionation
@@ -39,7 +74,7 @@
 
         public int MaximumNumberOfDoseFractions
         {
-            get { return 20; }
+            get { return maximumNumberOfDoseFractions; }
         }
 
         public double FrameTime
@@ -50,7 +85,7 @@
 
         public int MultiplierForAlignedFractions
         {
-            get { return 1; }
+            get { return multiplierForAlignedFractions; }
         }
 
         public override ICameraAcqParams GetDefaultAcqParams()
@@ -80,7 +115,7 @@
         public int ReviseContextAndGetNumberOfFrames(ICetaFAcqParams acqParams)
         {
             // Ignores the passed parameters and their exposure-derived NumberOfFrames, and returns
-            // the fixed maximum of 20.
+            // the maximum this camera was created with (20 by default).
             return MaximumNumberOfDoseFractions;
         }
     }
